The avatar card never shows the player's gamer tag or their "Ready"/"Not Ready" text. The label is built every frame but nothing is drawn, so players can't tell whose card is whose. The label should appear centred along the bottom of each card.

In `Update`, the card renders the avatar into `RenderTarget`, then opens a sprite batch with `spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied)`. Inside it, it builds `stringToDraw` from `GamerTag` plus " Ready" or " Not Ready" and immediately calls `spriteBatch.End()`. No draw call sits between them, and the `font` argument is never used. So the label exists only as an unused local. The only on-card feedback is the spinning tick or cross model, which gives no player name. Going by the login screen, every signed-in gamer gets a card, so this is a visible gap whenever more than one player is present.

The fix is to draw the string inside the batch that is already open, just before `End`. The font is already passed in, and the batch already uses the same non-premultiplied blending as the avatar pass. I place the text using the card's own size constants, `AVATARIMAGEWIDTH` and `AVATARIMAGEHEIGHT`, not the viewport. The render target is still bound at that point, so sprite coordinates are relative to the 295×166 card, not the screen. I centre it horizontally and sit it on the bottom edge, where it won't collide with the status model. That model is translated and scaled towards the upper right of the view. I draw a black copy offset by one pixel under a white copy so the text stays readable over any avatar clothing colour.

For edge cases, a long tag plus " Not Ready" could measure wider than 295 pixels, which would give a negative X. I clamp X at zero so the text starts at the left edge and is cut off on the right rather than vanishing off both sides. I floor the X position so a text width of odd size doesn't put the glyphs on half pixels and blur them. `Math` comes from `System`, which is already imported. Nothing else in the method needs to change: after `End`, the code already restores `DepthStencilState.Default` and `BlendState.Opaque` before drawing the model. The sprite batch resets both of those states.

As an example, with a measured label of 120×20, X is floor((295 − 120) / 2) = floor(87.5) = 87 and Y is 166 − 20 = 146. Today nothing appears at that spot. Afterwards the shadow is drawn at (88, 147) and the white text at (87, 146). A test should check that the text position stays inside the card for a label wider than 295.

@@ -102,6 +102,17 @@
                 stringToDraw += " Not Ready";
             }
 
+            // Centre the text along the bottom edge of the card, keeping it
+            // on the card even when the text is wider than the card.
+            Vector2 textSize = font.MeasureString(stringToDraw);
+            Vector2 textPosition = new Vector2(
+                (float)Math.Floor(Math.Max(0.0f, (AVATARIMAGEWIDTH - textSize.X) / 2.0f)),
+                AVATARIMAGEHEIGHT - textSize.Y);
+
+            // Draw a simple drop shadow first so the text reads over any outfit.
+            spriteBatch.DrawString(font, stringToDraw, textPosition + Vector2.One, Color.Black);
+            spriteBatch.DrawString(font, stringToDraw, textPosition, Color.White);
+
             spriteBatch.End();
 
             // Update the rotation of the 3D models
